The inventory symbol form saves whatever is in its two text boxes. An empty symbol, an empty name, or one made only of spaces goes straight to the database, and stray leading or trailing spaces are stored as typed. The form should refuse to save until both a symbol and a name are given. It should say which one is missing and put the cursor in that box. Surrounding spaces should not be stored. A save that is refused or fails should not mark the form as accepted.

Today `Zapisz` copies `tbSymbol.Text` and `tbNazwa.Text` into `inwentaryzacjaSymbol` exactly as typed and calls `SaveToDB`. The only feedback the user gets comes from the catch block, which shows whatever exception message the business layer raises. Nothing in this form treats a blank symbol or name as a mistake. If the data layer accepts empty strings, a nameless symbol ends up stored and listed. If it rejects them, the user sees a low-level message that does not point to the box that needs fixing.

Take an example. With `tbSymbol` holding "   " and `tbNazwa` holding "Meble", the current code sets `Symbol` to "   " and saves. With `tbSymbol` holding " ABC " and `tbNazwa` holding "Meble", it stores " ABC " with its spaces. After the change, the first case shows a message asking for the symbol and focuses `tbSymbol`, and `SaveToDB` is never called. The second case stores "ABC" and "Meble".

I put the check in its own small method that `Zapisz` calls before the try block. I do not fold it into the catch path. Validation failures are expected user input, not errors. They deserve a specific message and a focused control, which a generic exception text cannot give. Returning false from `Zapisz` keeps the existing contract with the click handler: false means "do not close". Because of that, the toolbar button and the Enter key in `tbNazwa`, which both go through `tsbZapisz_Click`, get the check with no extra wiring. I update the comment on the Enter handler so it says that too.

Another option the file suggests is to disable `tsbZapisz` in the empty `RefreshControlsState` until both boxes have text. That would need change handlers on both text boxes, which this file does not wire up. It would also leave the user guessing why the button is grey. A message that names the missing field and moves the cursor there is clearer. It also covers the Enter key path without relying on the button's enabled state.

The check treats whitespace-only text as empty by trimming before it tests the length. It tests the symbol first, so when both boxes are empty the user is sent to `tbSymbol`, the first field on the form. It calls `SelectAll` after `Focus` so that any leftover spaces are easy to overwrite. The values written to the business object are trimmed as well, which keeps validation and storage consistent. A value that passes the check never reaches the database with padding.

The click handler currently sets `DialogResult` to OK before it even tries to save. On a modal form, assigning `DialogResult` probably triggers closing once the handler returns, even when `Zapisz` returned false. In that case both a refused and a failed save would report OK to a caller using `ShowDialog`, possibly after a modal edit started from the list screens. I move the assignment inside the success branch, just before `Close`. A successful save behaves exactly as before. A refused or failed save leaves the result untouched, so the form stays open for correction. This also changes what a caller sees after a failed save: the result is no longer OK. That is the intent, and the task states it.

Nothing else in the form needs to change. `Wyswietl` still fills the boxes from the stored object, and `Notify` still reassigns and redisplays. The `InwentaryzacjaSymbol` property still returns a copy. `FormClosing` still defers to `DataChangedQuestion`, which probably triggers the save button when the user agrees to save. If so, an invalid entry there now shows the message and keeps the form open instead of storing blanks. How that helper reacts to a click that does not close the form still has to be checked.

A screen test should cover four cases. With an empty or whitespace-only symbol, saving shows the message, leaves the form open, and calls no save. The same holds for the name, with focus on `tbNazwa`. A padded symbol and name are stored trimmed. A successful save still closes the form with `DialogResult.OK`.

@@ -46,10 +46,14 @@
 
         private bool Zapisz()
         {
+            // Missing symbol or name is reported before touching the database; false keeps the
+            // form open just like a failed save.
+            if (!SprawdzDane())
+                return false;
             try
             {
-                inwentaryzacjaSymbol.Symbol = tbSymbol.Text;
-                inwentaryzacjaSymbol.Nazwa = tbNazwa.Text;
+                inwentaryzacjaSymbol.Symbol = tbSymbol.Text.Trim();
+                inwentaryzacjaSymbol.Nazwa = tbNazwa.Text.Trim();
                 inwentaryzacjaSymbol.SaveToDB();
                 return true;
             }
@@ -95,11 +99,34 @@
         {
         }
 
+        private bool SprawdzDane()
+        {
+            // Symbol and name are both required; text made only of spaces counts as empty.
+            // The symbol is checked first, so with both empty the cursor goes to the first field.
+            if (tbSymbol.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Podaj symbol inwentarzowy.", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbSymbol.Focus();
+                tbSymbol.SelectAll();
+                return false;
+            }
+            if (tbNazwa.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Podaj nazwę symbolu inwentarzowego.", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbNazwa.Focus();
+                tbNazwa.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void tsbZapisz_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The result is set only after a successful save, so a refused or failed save
+            // does not report OK and the form stays open for correction.
             if (Zapisz())
             {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
         }
@@ -118,7 +145,8 @@
 
         private void tbNazwa_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the name box saves through the same path as the toolbar button.
+            // Enter in the name box saves through the same path as the toolbar button,
+            // including the check for a missing symbol or name.
             if (e.KeyCode == Keys.Enter)
                 tsbZapisz.PerformClick();
         }
